The multiplayer menu tests barely check what a save folder keeps between runs. Only the wrench count is reopened in a later run. Nothing checks that these survive a restart:

- cleared single-player missions
- a named pilot
- a spent invite credit
- a wrench gift already given
- a deleted pilot
- the stored World Cup week

A save bug in any of them would pass today, because each test reads one run's screens, or prefs right after one run. Each piece of saved progress should be reopened in a fresh run on the same folder, and its effect there checked.

The tests drive the menu through `Harness.Play` and `Harness.PlayIn`. `PlayIn` takes a save folder, so the same folder can be played more than once.

Two tests already use this. `GiveAWrench` and `CollectWrenches` each have a later `PlayIn` on the same folder that opens Profile and expects "label WrenchesProfile: 5". That second run is the only real check that something written in one run is read back in another. `Rate` and `WeeklyWorldCup` do inspect prefs afterwards through `InFolder`, but that reads the files directly. It does not start the game again.

So the suite shows that progress is reached, but not that it is kept. `SinglePlayerMissions` sees mission 2 unlock inside one `Play`. `Profile` sees the name inside the run that set it. `CollectWrenches` collects once and never tries again. `GiveWrenchRules` proves the "already done" refusal within one run, even across a delete and re-create. A game that held any of these only in memory would pass every current test. The wrench count is the only saved value that is actually replayed.

I want one theme across several places: play a folder, start a fresh run on it, and check the screen. That is exactly the pattern `GiveAWrench` and `CollectWrenches` already use for wrenches. I am extending it rather than adding a new mechanism.

I considered reading prefs back through `InFolder`, as `Rate` and `WeeklyWorldCup` do. That needs the exact key names for medals, names, credits and gifts, and only a few keys appear in this file. It would also only prove that something was written, not that the game reads it back. A second run checks the behaviour a player sees, and needs no new knowledge of the storage.

The first new case clears mission 1 in a folder with `ClearMission1`, then starts a new run that presses ButtonPlay, shows, presses 2 and shows again. The first show must contain the same text `SinglePlayerMissions` expects after a clear: "label MedalCount: 1", mission 1 with the finishiedMedal sprite, and mission 2 enabled. Pressing 2 must not print "[ui] 2 is disabled".

As a contrast, a fresh `Play` that presses 2 straight away must print that message. This follows the "[ui] 6 is disabled" form the existing test already relies on. Today the folder run would not be checked at all. With the new case, a medal kept only in memory would fail on the "MedalCount: 1" check.

The second case names a pilot in a folder, then reopens the folder. It presses ButtonChallanges and shows, then presses Profile and shows. This order matches the existing flow, where Profile follows the challenges screen after naming.

The profile must read "Name: " plus the name. The challenges screen must offer "button 1001 (enabled)" and must not print "label label_nameTitle: Name your pilot". `CoopChallenges` shows that title appears before naming and that no coop level is offered then. A forgotten name would therefore show the title and hide 1001.

For `GiveAWrench` I add a third run before the final server check. It waits 30 seconds, then gives to the same friend again. The wait matters: `GiveWrenchRules` shows that an immediate repeat says "Wait a little bit . . .", while after 30 s it says "You have already done this!". Waiting makes the expected answer the second one, however the short timer is kept.

The new run must show that refusal and still "WrenchesProfile: 5". The existing "100;2" invite answer then pins down that the friend was credited only once, even across runs. I am widening that assertion's comment to say so.

For `CollectWrenches`, the current end state is that one credit was collected and 5 wrenches remain. I add another run that presses CollectButton again. It must show exactly one CollectResponse, "No wrenches to collect. Invite to get some!", the same text `CollectRules_NeedsAPilotAndNothingToCollect` uses. The only WrenchesProfile must be "5". Comparing the whole `Shown` arrays with `Assert.Equal` rather than `Contains` means a second collect that paid out again would fail.

The deletion case names a pilot in a folder, goes back, and deletes the pilot through settings. It uses the same ButtonBack, ButtonSettings, ButtonDeletePilot and ButtonBackSettings order as `GiveWrenchRules`.

A new run then opens Profile, presses CollectButton, shows, presses ButtonChallanges and shows. `CollectRules_NeedsAPilotAndNothingToCollect` already presses ButtonChallanges from the Profile screen, so that path exists. The collect reply must be "Name your pilot before collecting", the name title must appear again, and the deleted name must not be printed at all. This covers the reverse of the second case: a deletion must be saved too, not only a creation.

`WeeklyWorldCup` currently ends with an `InFolder` read of `CurrentWc` and `BestWc` after one run. I add a second run on the same folder that presses ButtonPlay and ButtonWorldCup without naming again. It must show the same "label lapslabel" value from `WorldLevelData.GetLevel(5000 + week).Laps`, and afterwards the prefs must still be { week, 0 }.

This pins down two things. The kept pilot is accepted for the World Cup, and re-entering in the same week does not reset or rewrite the stored level. For example, if the server's date gives 24, then week becomes 12. The first run stores 12 and 0, and the second run must leave exactly 12 and 0.

A few edge cases need care. `CollectWrenches` ends with a `PlayIn` line that is character-for-character identical to one in `GiveAWrench`, so I anchor that insertion on the CollectResponse assertion just above it.

The deletion case calls `Harness.UniqueName` once and keeps the result in a variable, because the name is needed for the negative check. The same applies to the kept-name case.

The new runs rely on the daily pop-up not blocking the second run on the same day. `Rate`'s comment says the rate part appears only from a later day's pop-up, and the existing same-folder reruns in `GiveAWrench` and `CollectWrenches` already press ButtonPlay then Profile without closing anything. That makes this a reasonable assumption here too, though it is worth confirming on the first run of the new cases.

No existing assertion is loosened or removed. The only existing comments I change are the one on the invite answer in `GiveAWrench`, which now spans the repeat run, and the file's header.

The file's header describes how the scripts, the server and `InFolder` fit together, but it does not mention that some tests replay a folder. I add a sentence saying so, so a reader knows that a `PlayIn` repeated on one folder is deliberate.

Nothing outside this test file changes. The helpers `Name`, `Shown`, `Server` and `InFolder` keep their signatures, and every call I add uses them the same way existing tests already do.

@@ -6,7 +6,9 @@
  * script by Harness.Commands. InFolder briefly points the shared StandIn.Engine.DataPath at a save
  * folder, so the prefs classes can prepare or read that folder's prefs around a play. The last
  * test drives the multiplayer scene objects directly in this process and resets their static state
- * afterwards.
+ * afterwards. Tests that take a save folder often run PlayIn on it more than once, so that a later
+ * run shows on screen what an earlier run saved there (medals, the pilot's name, wrenches, spent
+ * credits and gifts, the World Cup week).
  */
 using System;
 using System.Linq;
@@ -108,6 +110,20 @@
     }
 
     [Fact]
+    public void SinglePlayerProgressIsKeptInTheSaveFolder()
+    {
+        string folder = Harness.NewSaveFolder();
+        Harness.PlayIn(folder, ClearMission1);
+        // A new run in the same folder clears nothing: the medal and the unlocked mission 2 must
+        // come from the folder. Pressing 2 then starts it instead of refusing it.
+        string output = Harness.PlayIn(folder, "press ButtonPlay", "show", "press 2", "show");
+        Assert.Contains("label MedalCount: 1\nbutton 1 (enabled)\nsprite finishiedMedal\nbutton 2 (enabled)", output);
+        Assert.DoesNotContain("[ui] 2 is disabled", output);
+        // In contrast, a new player's mission 2 is still locked.
+        Assert.Contains("[ui] 2 is disabled", Harness.Play("press ButtonPlay", "press 2", "show"));
+    }
+
+    [Fact]
     public void CoopChallenges()
     {
         string name = Harness.UniqueName("co");
@@ -176,6 +192,19 @@
     }
 
     [Fact]
+    public void NamedPilotIsKeptInTheSaveFolder()
+    {
+        string folder = Harness.NewSaveFolder(), name = Harness.UniqueName("kp");
+        Harness.PlayIn(folder, Harness.Commands("press ButtonPlay", Name(name)));
+        // A new run in the same folder names nothing: the challenges open straight to the coop
+        // levels and the profile carries the earlier name.
+        string output = Harness.PlayIn(folder, "press ButtonPlay", "press ButtonChallanges", "show", "press Profile", "show");
+        Assert.DoesNotContain("label label_nameTitle: Name your pilot", output);
+        Assert.Contains("button 1001 (enabled)\n", output);
+        Assert.Contains("label NameProfile: Name: " + name + "\n", output);
+    }
+
+    [Fact]
     public void GiveAWrench()
     {
         string friend = Harness.UniqueName("fr");
@@ -189,7 +218,12 @@
         Assert.Contains("label WrenchesProfile: 5", output);
         // A new run in the same folder still shows 5, so the count was saved to the folder.
         Assert.Contains("label WrenchesProfile: 5\n", Harness.PlayIn(folder, "press ButtonPlay", "press Profile", "show"));
-        // The server's invite answer for the friend reflects the one gift.
+        // A later run in the same folder cannot give to the friend again: after the 30 s wait the
+        // gift is refused as already done, and the count stays 5.
+        string repeat = Harness.PlayIn(folder, "press ButtonPlay", "press Profile", "wait 30", "type GiveWrenchInput " + friend, "press GiveAwayButton", "show");
+        Assert.Contains("label GiveAwayResponse: You have already done this!", repeat);
+        Assert.Contains("label WrenchesProfile: 5\n", repeat);
+        // The server's invite answer for the friend reflects the one gift, even across runs.
         Assert.Equal("100;2", Server("invite", "code=910&name=" + friend));
     }
 
@@ -205,6 +239,10 @@
         // Collecting adds 2 wrenches: 3 becomes 5, and the next run still shows 5.
         Assert.Contains("label WrenchesProfile: 5\n", output);
         Assert.Contains("label CollectResponse: You recivied 2 wrenches!", output);
+        // The credit is spent: collecting again in a later run finds nothing and the count stays 5.
+        string again = Harness.PlayIn(folder, "press ButtonPlay", "press Profile", "press CollectButton", "show");
+        Assert.Equal(new[] { "No wrenches to collect. Invite to get some!" }, Shown(again, "CollectResponse"));
+        Assert.Equal(new[] { "5" }, Shown(again, "WrenchesProfile"));
         Assert.Contains("label WrenchesProfile: 5\n", Harness.PlayIn(folder, "press ButtonPlay", "press Profile", "show"));
     }
 
@@ -246,6 +284,11 @@
         Assert.Contains("label lapslabel: " + WorldLevelData.GetLevel(5000 + week).Laps + "\n", output);
         Assert.Contains("label label_worldCup: Weekly World Cup. Join a team or create one", output);
         // Entering the World Cup stored this week's level and reset the best score to 0.
+        Assert.Equal(new[] { week, 0 }, InFolder(folder, () => new[] { ObscuredPrefs.GetInt("CurrentWc"), ObscuredPrefs.GetInt("BestWc") }));
+        // A later run in the same folder enters with the kept pilot, without naming, and shows the
+        // same level; this week's stored values are left as they are.
+        string again = Harness.PlayIn(folder, "press ButtonPlay", "press ButtonWorldCup", "show");
+        Assert.Contains("label lapslabel: " + WorldLevelData.GetLevel(5000 + week).Laps + "\n", again);
         Assert.Equal(new[] { week, 0 }, InFolder(folder, () => new[] { ObscuredPrefs.GetInt("CurrentWc"), ObscuredPrefs.GetInt("BestWc") }));
     }
 
@@ -315,6 +358,21 @@
         Assert.Equal(new[] { "Name your pilot before collecting", "No wrenches to collect. Invite to get some!" }, Shown(output, "CollectResponse"));
         // The wrench count stays 3 both times.
         Assert.Equal(new[] { "3", "3" }, Shown(output, "WrenchesProfile"));
+    }
+
+    [Fact]
+    public void DeletedPilotIsForgottenInTheSaveFolder()
+    {
+        string folder = Harness.NewSaveFolder(), name = Harness.UniqueName("dl");
+        // Names a pilot and deletes it again through settings, in one run.
+        Harness.PlayIn(folder, Harness.Commands("press ButtonPlay", Name(name), "press Profile",
+            "press ButtonBack", "press ButtonSettings", "press ButtonDeletePilot", "press ButtonBackSettings"));
+        // A new run in the same folder has no pilot: collecting asks for a name and the challenges
+        // ask to name one again.
+        string output = Harness.PlayIn(folder, "press ButtonPlay", "press Profile", "press CollectButton", "show", "press ButtonChallanges", "show");
+        Assert.Equal(new[] { "Name your pilot before collecting" }, Shown(output, "CollectResponse"));
+        Assert.Contains("label label_nameTitle: Name your pilot", output);
+        Assert.DoesNotContain(name, output);
     }
 
     // The world list is kept 60 s: a medal won meanwhile shows only after the reset fetched the list again.
